The read and write builders in the request factory each fill in the same request fields on their own, so a new field has to be added in two places, and forgetting one yields reads and writes that address a parameter differently. The service numbers 14, 1 and 0 are also bare literals, each repeated in a read shorthand and its write counterpart. Request fields should be filled in one place, and each service number defined once under a readable name. Every existing method must keep its signature and produce the same request as today.

CreateReadRequest and CreateWriteRequest do almost the same work. Each calls Create, casts the result to ALDARIOCommRequest, sets Type, and then copies the device reference, address, indirect-set flag, set code or sub-index, and service onto it. The only real differences are that the read uses TransactionType.Read while the write uses TransactionType.Write and also assigns ParameterValue.

The comment in the write builder already states the consequence: the two share no helper, so a new request field has to be set in both. Nothing in the code enforces that. If someone extends only the read side, the project still compiles and the write silently goes out with whatever default the request object has for that field. For a factory whose job is to address device parameters, a read and a write that quietly disagree about addressing is the worst kind of mistake, because a read-back would no longer check what was written.

The second weakness is in the shorthand methods. The CANopen pair passes 14, the indirect set pair passes 1 and the direct set pair passes 0, each as a bare literal argument. In the indirect set call the arguments end in true, 0, 1, and a reader has to count parameters to learn that 0 is the set code and 1 is the service. In the direct set call the 0 is the service. The same digit means two things in neighbouring methods, which invites a slip.

I want one private method that fills a request, with both public builders delegating to it. The question is how that method learns whether it is building a read or a write. I could pass a TransactionType plus a value, but then a caller inside the class could ask for a read with a value, or a write with a meaningless placeholder. A nullable int removes that combination: no value means a read, a value means a write. Type and ParameterValue are then decided by the same fact and cannot drift apart.

Another route is to let the write builder call CreateReadRequest, switch Type to Write and add the value. That is shorter, but it makes a write start life as a read, needs a second cast from the interface type, and would break the write path as soon as anything specific to reads is put into the read builder. A neutral method underneath both is clearer about what is shared.

The detail I have to get right is a written value of zero. Zero is a perfectly good parameter value, so the shared code must test whether a value is present and never compare it with zero. With a nullable int, HasValue is true for 0, so a write of 0 still becomes a Write and still assigns ParameterValue. The read builder passes null, so ParameterValue is left untouched, just as the present read path leaves it unset. Assigning 0 on reads instead would look harmless, but the request class may distinguish an assigned value from an unassigned one, so I keep the assignment conditional.

Take a CANopen read with device reference 3, address 0x2000 and sub-index 2. Today the shorthand calls CreateReadRequest with false, 2 and 14, and the result has Type Read, DeviceReference 3, ParameterAddress 0x2000, IndirectSet false, SetCodeOrSubIndex 2 and Service 14, with ParameterValue never assigned. Afterwards the shorthand passes the named CANopen number, which is still 14, the read builder hands everything on with null, and the same six properties receive the same values while the assignment of ParameterValue is skipped.

Take an indirect set write of 0 to address 0x0F10 on device reference 1. Today CreateWriteRequest receives true, 0, 1 and 0 after the address, and sets Type Write, IndirectSet true, SetCodeOrSubIndex 0, Service 1 and ParameterValue 0. Afterwards the int converts implicitly to a nullable holding 0, HasValue is true, Type is Write and ParameterValue is assigned 0. This example would expose a careless zero check, so it is worth keeping as a test.

For the service numbers I prefer private integer constants over an enum. The public builders take service as an int, and the request property is assigned from that int, so an enum would need a conversion at every call without protecting callers who pass their own number. The constants stay private because they only serve the shorthands here; making them public would turn an internal naming choice into something other code could depend on. CreateReadRequest and CreateWriteRequest go on accepting any service number, with no new check on it, since rejecting one would alter what callers may pass today.

I keep the shorthands going through the two public builders instead of calling the shared method directly. That way a shorthand says plainly whether it reads or writes, and only two places decide about the value. The comments above the shorthand calls, which spell out the service number and the use of SetCodeOrSubIndex, remain correct because the numbers themselves do not move. The remark about the two builders sharing no helper does become false, so it has to go together with the duplication it describes.

The cast stays, but it only needs to appear once. The existing comment warns that it holds only as long as Create keeps returning ALDARIOCommRequest, and that warning belongs with the single remaining cast. I could construct the request object directly in the shared method and avoid the cast altogether, but then there would be two places that decide which class a request is, which is the sort of split I am trying to remove. The order of assignments also stays as it is, with Type first and ParameterValue last, in case a setter on the request looks at what has been set before it.

Nothing visible to callers changes: the method names, parameters and return types are the same, and the shared method is private. The factory's interface needs no new member. The cost is one extra call per request and a small nullable wrapper around the value, which is negligible next to sending the request to a device.

A test should pin the mapping of each of the six shorthands: Type, IndirectSet, SetCodeOrSubIndex and Service, with ParameterValue checked on the writes. It should include a write of 0 and a write of a negative number, and check that a read leaves ParameterValue as it is on an object fresh from Create. Comparing a read and a write built from the same addressing arguments would also be useful, since their agreement is the point of this work. The general builders deserve one case each with a service number other than 14, 1 or 0, to show that it still passes straight through.

@@ -15,6 +15,18 @@
     [TypeGuidAttribute("{D9236035-CF9C-40B7-804A-744AE7AECA90}")]
     public class ALDARIOCommRequestFactory : IKEBCommRequestFactory2
     {
+        // Service numbers that select the kind of access. The read and the write shorthand of one
+        // kind use the same number.
+
+        // CANopen access, addressed by sub-index.
+        private const int CANopenService = 14;
+
+        // Access through the indirect set; the set code is fixed at 0.
+        private const int IndirectSetService = 1;
+
+        // Access to the sets named by an explicit set code.
+        private const int DirectSetService = 0;
+
         /// <inheritdoc />
         public IKEBCommRequest Create()
         {
@@ -30,20 +42,9 @@
                                                  byte setCodeOrSubIndex,
                                                  int service)
         {
-            // The cast only holds as long as Create keeps returning ALDARIOCommRequest.
-            ALDARIOCommRequest result = (ALDARIOCommRequest)Create();
-
-            // Read requests leave ParameterValue unset; only the write builder assigns it.
-            result.Type = TransactionType.Read;
-
-            result.DeviceReference = deviceReference;
-            result.ParameterAddress = address;
-            result.IndirectSet = indirectSet;
-            result.SetCodeOrSubIndex = setCodeOrSubIndex;
-            // Service selects the kind of access; the shorthand methods below pass 14, 1 or 0.
-            result.Service = service;
-
-            return result;
+            // Passing no value is what makes this a read request.
+            return BuildRequest(deviceReference, address, indirectSet, setCodeOrSubIndex,
+                                service, null);
         }
 
         /// <inheritdoc />
@@ -53,7 +54,7 @@
         {
             // CANopen read: service 14, never an indirect set, with the sub-index carried in
             // SetCodeOrSubIndex.
-            return CreateReadRequest(deviceReference, address, false, subIndex, 14);
+            return CreateReadRequest(deviceReference, address, false, subIndex, CANopenService);
         }
 
         /// <inheritdoc />
@@ -61,7 +62,7 @@
                                                             ushort address)
         {
             // Indirect set read: service 1, IndirectSet true and SetCodeOrSubIndex fixed at 0.
-            return CreateReadRequest(deviceReference, address, true, 0, 1);
+            return CreateReadRequest(deviceReference, address, true, 0, IndirectSetService);
         }
 
         /// <inheritdoc />
@@ -71,7 +72,7 @@
         {
             // Direct set read: service 0, IndirectSet false, with the given set code in
             // SetCodeOrSubIndex.
-            return CreateReadRequest(deviceReference, address, false, setCode, 0);
+            return CreateReadRequest(deviceReference, address, false, setCode, DirectSetService);
         }
 
         /// <inheritdoc />
@@ -82,20 +83,9 @@
                                                   int service,
                                                   int value)
         {
-            // Same steps as CreateReadRequest plus the value to write; the two builders share no
-            // helper, so a new request field has to be set in both.
-            ALDARIOCommRequest result = (ALDARIOCommRequest)Create();
-
-            result.Type = TransactionType.Write;
-
-            result.DeviceReference = deviceReference;
-            result.ParameterAddress = address;
-            result.IndirectSet = indirectSet;
-            result.SetCodeOrSubIndex = setCodeOrSubIndex;
-            result.Service = service;
-            result.ParameterValue = value;
-
-            return result;
+            // Same addressing as CreateReadRequest; the value makes this a write request.
+            return BuildRequest(deviceReference, address, indirectSet, setCodeOrSubIndex,
+                                service, value);
         }
 
         /// <inheritdoc />
@@ -105,7 +95,7 @@
                                                          int value)
         {
             // Same service 14 mapping as CreateCANopenReadRequest, with the value added.
-            return CreateWriteRequest(deviceReference, address, false, subIndex, 14, value);
+            return CreateWriteRequest(deviceReference, address, false, subIndex, CANopenService, value);
         }
 
         /// <inheritdoc />
@@ -115,7 +105,7 @@
         {
             // Same mapping as CreateIndirectSetReadRequest: service 1, indirect set, set code 0,
             // plus the value.
-            return CreateWriteRequest(deviceReference, address, true, 0, 1, value);
+            return CreateWriteRequest(deviceReference, address, true, 0, IndirectSetService, value);
         }
 
         /// <inheritdoc />
@@ -126,7 +116,38 @@
         {
             // Same mapping as CreateDirectSetReadRequest: service 0 with the given set code, plus
             // the value.
-            return CreateWriteRequest(deviceReference, address, false, setCode, 0, value);
+            return CreateWriteRequest(deviceReference, address, false, setCode, DirectSetService, value);
+        }
+
+        /// <summary>
+        /// Builds a read request when <paramref name="value"/> is null and a write request for
+        /// that value otherwise. A new request field only has to be set here.
+        /// </summary>
+        private IKEBCommRequest BuildRequest(ushort deviceReference,
+                                             ushort address,
+                                             bool indirectSet,
+                                             byte setCodeOrSubIndex,
+                                             int service,
+                                             int? value)
+        {
+            // The cast only holds as long as Create keeps returning ALDARIOCommRequest.
+            ALDARIOCommRequest result = (ALDARIOCommRequest)Create();
+
+            result.Type = value.HasValue ? TransactionType.Write : TransactionType.Read;
+
+            result.DeviceReference = deviceReference;
+            result.ParameterAddress = address;
+            result.IndirectSet = indirectSet;
+            result.SetCodeOrSubIndex = setCodeOrSubIndex;
+            result.Service = service;
+
+            // Read requests leave ParameterValue unset; 0 is a valid value to write.
+            if (value.HasValue)
+            {
+                result.ParameterValue = value.Value;
+            }
+
+            return result;
         }
     }
 }
